The payment list can only show records dated on the server's current day. Once midnight passes, nobody can reopen yesterday's list, count and total, although the filter already works on full payment dates. Please let the page address carry an optional day, as in ?paymentDate=2024-05-03, and show that day's payments in both the merchant-wide and the agency view. When the day falls in the previous year, the page should open on that tax year. The count should state the day whenever it is not today. A missing or unreadable day must show today, as now.

The page filters payments by comparing the yyyy-MM-dd text of each PaymentDate with the same text of DateTime.Now. That comparison stands three times in the merchant-wide fetch and three times in the agency one: for the sum, for the count and for the repeater. Nothing in those expressions can be steered from outside, so the only day the page can ever show is the one on the server's clock. Someone who wants to check yesterday's takings in the morning has no way to get them here.

The data needed for another day already seems to be at hand. The filters run on the list the service returns, and they throw away every record that is not dated today. If the service only sent today's records, these date conditions would have nothing to do, so the reply probably holds earlier payments of the tax year too. That still has to be checked against the service, but it means I can add the option without touching the request.

For the input I choose the page address, with a parameter called paymentDate. A date box would be friendlier, but it needs a control in the markup, and this need can be met in the code-behind alone. An address can also be kept or sent to a colleague, which suits the purpose of returning to a particular day. I read the value with TryParseExact in the form yyyy-MM-dd and the invariant culture, because that is the form the filters use now and because 03/05/2024 means two different days depending on who reads it.

The day goes in a field beside _selectedYearvalue, since it has the same life: each request gets a new page instance, and the year handler fills the value before UserLevelId runs. Unlike the year, the day has a sensible starting value, DateTime.Today, so the two public fetch methods still mean today if anything calls them without going through the handler.

Reading the value in the handler, and not only on first load, matters for postbacks. When the user picks another year, the field starts again at today, and the asked-for day would be lost if it were not read again. A web form normally posts back to its own address with the query string intact, so the parameter is still there. That holds as long as the markup sets no action of its own, which is worth a quick look.

The tax year needs some thought. On first load the list holds the previous year at index 0 and the current one at index 1, and index 1 is always selected. Suppose it is January 2024 and someone opens 2023-12-29. On that December day the page opened on 2023, but now it would open on 2024 and probably show few or none of the payments seen then. So I select index 0 when the day's year is the previous year, and index 1 otherwise.

For today this changes nothing, because today's year is the current year and index 1 is chosen as before. A day older than the previous year has no matching entry, so the page stays on the current year and shows whatever was paid on that day for it. I do not lengthen the year list for such days: that would change the choices for everybody, and the request is about the day.

The six comparisons become one small method, IsOnPaymentDay, which checks PaymentDate.Date against the field. Both sides are then dates at midnight, so comparing them directly gives the same answer as comparing their yyyy-MM-dd texts. It also means that one request works with one day. At present each expression reads the clock for itself, so a request running across midnight can sum one day and count another.

I considered going further and moving the whole sum, count and binding into one shared method that takes a list already narrowed by day and agency. That would be shorter, but it would alter which records have their amount converted. Today Convert.ToDecimal comes first in the sum's condition, so it runs on every record, including those of other days and agencies. Narrowing first would hide a bad amount that now raises an exception. I keep the order of the conditions and replace only the date part.

A page that can show another day also has to say so. The page was made for today, and its surrounding text probably says as much, so an old count without a date would mislead. I let the count label carry the day in brackets when it is not today. For today the text is exactly the formatted count it is now, so an ordinary visit looks the same.

Take a server date of 2024-05-06 and three records: 500 paid on 2024-05-06, and 250 and 0 paid on 2024-05-03. Under the present lines the repeater gets one record, the count reads 1 and the sum is 500, whatever the address says. With paymentDate=2024-05-03 the new lines give the repeater the two records of that day, the count reads 2 (2024-05-03) and the sum is 250. The zero amount is counted but adds nothing, just as it does for today. Without the parameter the result is again one record, 1 and 500.

An unreadable value, such as 03/05/2024 or 2024-02-30, falls back to today. In the example that gives 1 and 500, and the missing day in brackets tells the user that the value was not taken up. Sending such a visitor to the Issues page would be heavy for a typing slip, and it would treat a user's mistake like a service failure. A future day is readable, so it is honoured; it will normally show a zero count with that day beside it.

The agency view gets the same day check, with its comparison of AgencyCode and mincoder left in every condition. The option therefore changes when a payment was made, not whose payments are listed. A session that is limited to one agency today is limited to the same agency for any other day, and the parameter has no part in choosing between the two views.

A test should pin the default first: no parameter gives today's records and a bare count. Next come a past day in each view, with a record of another agency on that same day to show that it stays out, and a payment late in the evening, which must belong to its own date. Then an unreadable value, which must match the default, and a day in the previous year, which must open on index 0. Last, changing the year on a page opened with a day must keep that day. The file's opening comment says that only today's records are kept, so it has to be reworded along with the code.

@@ -1,17 +1,19 @@
 /*
- * Shows today's payments for a tax year. On first load it checks the session's institution code,
+ * Shows one day's payments for a tax year. The day is today unless the page address carries a
+ * readable paymentDate value. On first load it checks the session's institution code,
  * fills the year list with the previous and current year, and calls the year-change handler
  * itself. That handler stores the parsed year in _selectedYearvalue, which UserLevelId and both
  * fetch methods read during the same request. UserLevelId compares the session's harmonized status
  * with the configured one and calls either the merchant-wide fetch or the agency-filtered one.
- * Both fetches post the same request to the payment validation service, keep only records dated
- * today, bind them to the repeater and fill the count and amount labels. Any caught failure is
+ * Both fetches post the same request to the payment validation service, keep only records of the
+ * chosen day, bind them to the repeater and fill the count and amount labels. Any caught failure is
  * logged to the Logs table and sends the user to the Issues page.
  */
 using Zaldetor.Core.Entity;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zaldetor.DataAccess.Entity;
 using Zaldetor.DataAccess.Utils;
@@ -33,6 +35,12 @@
         /// where this starts at 0, so the year handler must set it before UserLevelId runs.
         /// </summary>
         int _selectedYearvalue;
+
+        /// <summary>
+        /// Day whose payments are listed, at midnight. It starts as today, and the year handler
+        /// replaces it with the day from the page address when there is one.
+        /// </summary>
+        DateTime _paymentDay = DateTime.Today;
         private readonly ServiceHelper _serviceHelper = new ServiceHelper();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -68,7 +76,9 @@
                 {
                     Ddltaxyear.Items.Add((selectYear - i).ToString());
                 }
-                Ddltaxyear.SelectedIndex = 1;
+                // A requested day in the previous year opens on that year. Today, and any day
+                // outside the list, opens on the current year.
+                Ddltaxyear.SelectedIndex = ReadPaymentDay().Year == selectYear - 1 ? 0 : 1;
                 // Setting SelectedIndex in code raises no SelectedIndexChanged event, so the
                 // handler is called directly to load the first view. Its sender and arguments are
                 // not used.
@@ -103,7 +113,40 @@
             var isTaxConverted = int.TryParse(Ddltaxyear.SelectedValue, out var selectYear);
             if (!isTaxConverted) return;
             _selectedYearvalue = selectYear;
+            // Read on every request, so a postback from the year list keeps the requested day.
+            _paymentDay = ReadPaymentDay();
             UserLevelId();
+        }
+
+        /// <summary>
+        /// Reads the optional day from the page address, for example ?paymentDate=2024-05-03.
+        /// A missing value, or one that is not a yyyy-MM-dd date, gives today.
+        /// </summary>
+        private DateTime ReadPaymentDay()
+        {
+            var isDayConverted = DateTime.TryParseExact(Request.QueryString["paymentDate"], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var requestedDay);
+            return isDayConverted ? requestedDay : DateTime.Today;
+        }
+
+        /// <summary>
+        /// True when the payment was made on the listed day, whatever its time of day.
+        /// </summary>
+        private bool IsOnPaymentDay(Paymentinfo payment)
+        {
+            return payment.PaymentDate.Date == _paymentDay;
+        }
+
+        /// <summary>
+        /// Formats the record count. For a day other than today the day follows in brackets, for
+        /// example 12 (2024-05-03), so the figures are not taken for today's.
+        /// </summary>
+        private string FormatRecordCount(int recordCount)
+        {
+            var countText = string.Format("{0:n0}", recordCount);
+            if (_paymentDay == DateTime.Today) return countText;
+
+            return countText + " (" + _paymentDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
         }
 
         public string TotalPaymentInCollection()
@@ -147,21 +190,21 @@
                 {
                     var getList = new List<Paymentinfo>();
                     var getRecord = response.RecordResponseObject;
-                    // A record counts as today when the yyyy-MM-dd string of its payment date
-                    // matches the server's local date. Only positive amounts are summed, while the
-                    // count and the repeater take every record of today. For example, amounts 500,
-                    // 0 and 250 give a count of 3 and a sum of 750.
-                    var amountPaid = getRecord.Where(x => Convert.ToDecimal(x.Amountpaid) > 0 && x.PaymentDate.Date.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd").ToString()).Sum(x => Convert.ToDecimal(x.Amountpaid));
-
-                    var getrecordCount = getRecord.Where(x => x.PaymentDate.Date.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd").ToString()).Count();
+                    // Only records of the listed day are used. Only positive amounts are summed,
+                    // while the count and the repeater take every record of that day. For example,
+                    // amounts 500, 0 and 250 give a count of 3 and a sum of 750.
+                    var amountPaid = getRecord.Where(x => Convert.ToDecimal(x.Amountpaid) > 0 && IsOnPaymentDay(x)).Sum(x => Convert.ToDecimal(x.Amountpaid));
+
+                    var getrecordCount = getRecord.Where(x => IsOnPaymentDay(x)).Count();
                     var recordCount = getrecordCount;
-                    VwSumHarmonizedRepeater.DataSource = getRecord.Where(x => x.PaymentDate.Date.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd").ToString()).ToList();
+                    VwSumHarmonizedRepeater.DataSource = getRecord.Where(x => IsOnPaymentDay(x)).ToList();
                     VwSumHarmonizedRepeater.DataBind();
 
                   
                     // n0 adds group separators and no decimals. For example, 1234 shows as 1,234
                     // under an en-US culture.
-                    LblAmtCount.Text = string.Format("{0:n0}", Convert.ToInt32(recordCount));
+                    // A day other than today is added in brackets.
+                    LblAmtCount.Text = FormatRecordCount(recordCount);
                     // A sum of zero shows the fixed text 0.00 instead of the culture's N format.
                     LblPayAmt.Text = amountPaid > 0 ? amountPaid.ToString("N") : "0.00";
 
@@ -233,14 +276,14 @@
                     var getRecord = response.RecordResponseObject;
                     // As in the merchant-wide sum, only positive amounts are added. The count and
                     // the repeater below still include zero amounts.
-                    var amountPaid = getRecord.Where(x => Convert.ToDecimal(x.Amountpaid) > 0 && x.AgencyCode == mincoder.ObjectToString() && x.PaymentDate.Date.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd").ToString()).Sum(x => Convert.ToDecimal(x.Amountpaid));
-                    var getrecordCount = getRecord.Where(x => x.PaymentDate.Date.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd").ToString() && x.AgencyCode == mincoder.ObjectToString()).Count();
+                    var amountPaid = getRecord.Where(x => Convert.ToDecimal(x.Amountpaid) > 0 && x.AgencyCode == mincoder.ObjectToString() && IsOnPaymentDay(x)).Sum(x => Convert.ToDecimal(x.Amountpaid));
+                    var getrecordCount = getRecord.Where(x => IsOnPaymentDay(x) && x.AgencyCode == mincoder.ObjectToString()).Count();
                     var recordCount = getrecordCount;
-                    VwSumHarmonizedRepeater.DataSource = getRecord.Where(x => x.PaymentDate.Date.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd").ToString() && x.AgencyCode == mincoder.ObjectToString()).ToList();
+                    VwSumHarmonizedRepeater.DataSource = getRecord.Where(x => IsOnPaymentDay(x) && x.AgencyCode == mincoder.ObjectToString()).ToList();
                     VwSumHarmonizedRepeater.DataBind();
 
 
-                    LblAmtCount.Text   = string.Format("{0:n0}", Convert.ToInt32(recordCount));
+                    LblAmtCount.Text = FormatRecordCount(recordCount);
                     LblPayAmt.Text = amountPaid > 0 ? amountPaid.ToString("N") : "0.00";
 
                     string jSONString = JsonConvert.SerializeObject(getList);
